When Send fails, the caller always gets the same sentence, "Failed to process C&C callback event.", whatever happened. A refused connection, a timeout, an HTTP error status, an empty reply and a reply that is not a JSON object can only be told apart by digging into the inner exception. Make the message state which part of the round trip failed and, for an HTTP error, which status came back. The error code, the opening words of the message and the inner exception must stay as they are, and successful requests must return what they return today.

The catch at the end of Send takes any Exception and throws a BaseApiError with CEF_REQ_PROCESS_ERROR and the fixed text "Failed to process C&C callback event.", passing the cause along as the inner exception. Nothing is lost in the strict sense, but the only part most readers of an error look at says the same thing every time. An operator cannot tell a dead server from one that answers with something unusable.

The causes really are different in kind. Opening the request stream or getting the response can fail because of the network, or because the server answers with an error status. Reading the body can break off halfway. Parsing can fail on malformed text, on a top-level array, or on an empty body, for which the code throws its own BaseApiError. All of these land in one catch, and the code has no record of how far it got when the exception arrived.

My first thought is to sort purely by exception type in the catch. That is not reliable enough, because a type does not say where it came from. A WebException raised while the request is still being prepared would be described as the target server's failure, although that server has not been contacted yet. An IOException could belong to writing the form or to reading the reply. The position in the round trip is the missing fact, so I want to record it.

So I keep a local variable, step, of a small private enum, SendStep, with four values: Prepare, Exchange, ReadReply and ParseReply. It starts at Prepare before the try, moves to Exchange just before the request stream is opened, to ReadReply once a response is in hand, and to ParseReply once the body is a string. The catch then knows both the stage and the exception, and the two together are enough to choose a truthful sentence.

An alternative is a separate try and catch around each stage. That nests badly here, since the response lives in a using block that covers reading and parsing, and it would repeat the same BaseApiError construction several times. It would also risk wrapping an error twice. With one catch and one variable there is still a single place that builds the outer error, and the inner exception remains the original cause, exactly as callers receive it now.

I also consider rethrowing the BaseApiError for the empty body as it is, instead of wrapping it. That would make its text, "Failed to parse C&C callback event response.", the outer message and remove one level of nesting. But it changes the shape of the error for anyone who reads the inner exception, and it calls an empty body a parse failure. I leave the wrapping alone and let the outer message say that the reply is empty.

For the exchange stage the useful detail sits in the WebException. When its Status is ProtocolError and its Response is an HttpWebResponse, the server did answer, and the status number with its enum name goes into the message. Timeout gets its own wording because the remedy is usually different. Every other status, such as ConnectFailure or NameResolutionFailure, is named in brackets after a general statement that the connection failed. An exception that is not a WebException gets a plain sentence about the exchange.

Take a server that answers 503. Under the present lines GetResponse throws a WebException and the caller sees "Failed to process C&C callback event." Under the new ones step is Exchange, the status is ProtocolError, and the message becomes "Failed to process C&C callback event: the server answered with HTTP status 503 (ServiceUnavailable)." The code is still CEF_REQ_PROCESS_ERROR and the inner exception is still that WebException.

Take next a 200 reply whose body is []. The deserializer returns an array, the cast to JObject throws InvalidCastException, and today the outer text is the same sentence as for the 503. With the change step is ParseReply and the text ends in "the reply is JSON but not an object." A body that starts with an HTML tag fails earlier, inside the deserializer, with a JsonException, and is reported as "the reply is not valid JSON." That difference matters, because a web page in place of data probably points at a session or address problem.

One edge case stays as it is on purpose. A body consisting of the word null is not an empty string, it deserializes to a null reference, and a null reference passes the cast, so SetJObject receives null and no exception is thrown here. Turning that into a failure would alter a result rather than a message, and the task asks only for clearer failures. The empty check therefore keeps its IsNullOrEmpty condition.

I do not put the body of a failed reply, or the URL, into the message. The message may travel further than the log, and an error page can be long and say things meant for nobody in particular. The status and the stage are enough to direct the next step. The failed response object itself is still reachable through the inner WebException, so I do not dispose of it in the helper, which only reads its status.

For callers, the signature and the return value of Send do not change. TsV1TaskShowCnCEventListCmdHandler holds this class through an AServerMsgSender field, so it compiles as before. What it can notice is the longer text. The opening words are unchanged, but the full stop after "event" becomes a colon, so any code that compares the whole sentence for equality would stop matching. I consider that unlikely, but it still has to be checked before release.

Some comments need to follow the behaviour. The one in the catch says that every failure shares an error code, which remains true, and it now adds that the message carries the stage. The remarks about the failed cast and about the wrapped empty-reply error mention how each is reported. The summary at the top of the file gains a short statement of the failure contract, since that is where someone deciding how to handle errors from this class would look.

A test should run Send against a small local listener and pin the outer message, the error code and the inner exception type for each kind of failure: a 503, a closed port, an empty body, a body of [], and a body that is not JSON. An address that cannot be parsed should yield "the request could not be prepared". One more case should confirm that a body such as {"a":1} still comes back under "data", so that the stage tracking is shown to leave the successful path alone.

@@ -4,6 +4,9 @@
  * criteria, and the request sends the cookies obtained for that URL and the current HTTP context.
  * Send does the whole round trip synchronously and on its own. The three per-connector overrides
  * do no request work of their own, and PostSendRequest always yields two empty lists.
+ * When Send fails it throws one BaseApiError whose message names the stage of the round trip that
+ * failed, with the HTTP status if the server answered with an error; the cause is the inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
         /// </summary>
         private readonly ICookieUtil m_cookieUtil = CommandUtilFactory.CreateCookieUtil();
         private static readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
+
+        /// <summary>
+        /// The stages of one round trip in Send, in the order in which they run.
+        /// </summary>
+        private enum SendStep
+        {
+            /// <summary>Creating the request, looking up its cookies and building the form.</summary>
+            Prepare,
+
+            /// <summary>Sending the form and waiting for the server to answer.</summary>
+            Exchange,
+
+            /// <summary>Reading the body of the reply.</summary>
+            ReadReply,
+
+            /// <summary>Turning the body into a JSON object.</summary>
+            ParseReply
+        }
         
         #region Functions
         public override ParmDictionary Send(ParmDictionary parms)
@@ -43,6 +64,9 @@
             string data_range = parms.GetString(ParmCommon.CaEventNotifyContentDataRange);
             string criteria = parms.GetString(ParmCommon.CaEventNotifyContentCriteria);
             string url = parms.GetString(ParmCommon.Url);
+
+            // Moved on as the round trip proceeds, so that the catch below knows what was under way.
+            SendStep step = SendStep.Prepare;
 
             try
             {
@@ -75,6 +99,8 @@
                 byte[] requestBytes = Encoding.UTF8.GetBytes(postData.ToString());
                 req.ContentLength = requestBytes.Length;
 
+                // Opening the request stream already connects to the server.
+                step = SendStep.Exchange;
                 using (var st = req.GetRequestStream())
                 {
                     st.Write(requestBytes, 0, requestBytes.Length);
@@ -82,18 +108,21 @@
 
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 {
+                    step = SendStep.ReadReply;
                     string result = new StreamReader(response.GetResponseStream()).ReadToEnd();
 
+                    step = SendStep.ParseReply;
                     if (!string.IsNullOrEmpty(result))
                     {
                         // The cast needs a JSON object at the top level; a top-level JSON array
-                        // fails the cast and ends in the catch below.
+                        // fails the cast and is reported by the catch below as not an object.
                         outputParms.SetJObject("data", (JObject)JsonConvert.DeserializeObject(result));
                     }
                     else
                     {
                         // Thrown inside the try, so the catch below wraps it again; the caller
-                        // sees the outer message with this error as the inner exception.
+                        // sees an outer message that calls the reply empty, with this error as
+                        // the inner exception.
                         throw new BaseApiError(CMEFErrorCode.CEF_REQ_PROCESS_ERROR, "Failed to parse C&C callback event response.");
                     }
                 }
@@ -101,8 +130,11 @@
             catch (Exception e)
             {
                 // Every failure, including an HTTP error status (which makes GetResponse throw),
-                // is reported under the same error code.
-                throw new BaseApiError(CMEFErrorCode.CEF_REQ_PROCESS_ERROR, "Failed to process C&C callback event.", e);
+                // is reported under the same error code; the message tells the failures apart.
+                throw new BaseApiError(
+                    CMEFErrorCode.CEF_REQ_PROCESS_ERROR,
+                    "Failed to process C&C callback event: " + DescribeFailure(step, e) + ".",
+                    e);
             }
 
             m_log.Debug("<<");
@@ -138,6 +170,62 @@
 
             m_log.Debug("<<");
         }
+
+        /// <summary>
+        /// Says in a few words what went wrong in Send, from the stage that was under way and the
+        /// exception that ended it.
+        /// </summary>
+        private static string DescribeFailure(SendStep step, Exception cause)
+        {
+            switch (step)
+            {
+                case SendStep.Prepare:
+                    return "the request could not be prepared";
+                case SendStep.Exchange:
+                    return DescribeExchangeFailure(cause as WebException);
+                case SendStep.ReadReply:
+                    return "the reply could not be read to its end";
+            }
+
+            if (cause is JsonException)
+            {
+                return "the reply is not valid JSON";
+            }
+
+            if (cause is InvalidCastException)
+            {
+                return "the reply is JSON but not an object";
+            }
+
+            // Send itself throws a BaseApiError at this stage when the body is empty.
+            return cause is BaseApiError ? "the reply is empty" : "the reply could not be processed";
+        }
+
+        /// <summary>
+        /// Describes a failure between opening the request stream and receiving the response; the
+        /// argument is null when the cause was not a WebException.
+        /// </summary>
+        private static string DescribeExchangeFailure(WebException cause)
+        {
+            if (cause == null)
+            {
+                return "the exchange with the server failed";
+            }
+
+            // With an HTTP error status the server did answer, and the exception carries its reply.
+            HttpWebResponse reply = cause.Response as HttpWebResponse;
+            if (cause.Status == WebExceptionStatus.ProtocolError && reply != null)
+            {
+                return "the server answered with HTTP status " + (int)reply.StatusCode + " (" + reply.StatusCode + ")";
+            }
+
+            if (cause.Status == WebExceptionStatus.Timeout)
+            {
+                return "the server did not answer in time";
+            }
+
+            return "the connection to the server failed (" + cause.Status + ")";
+        }
         #endregion
     }
 }
